The plugin settings hold separate Android and iOS credentials for Chartboost, Flurry and Upsight. Nothing in them says which pair applies to the running device, so every controller has to make that choice itself. Upsight, for instance, is set up with the Android token and secret no matter where the game runs. The settings should offer one ready-to-use id, signature, key, token and secret per service that already matches the current device. The existing per-platform values must stay available under their current names, so that nothing reading them today changes.

Today the class exposes Chartboost, Flurry and Upsight credentials only as pairs of static readonly strings, one per platform: chartBoostIOSAppId next to chartBoostAndroidAppId, flurryAppIDiOS next to flurryAppIDAndroid, upsightTokeniOS next to upsightTokenAndroid, and so on. Picking the right member of each pair is left to whoever reads them. The Upsight controller initialises with upsightTokenAndroid and upsightSecretAndroid unconditionally, so an iOS build would register with the Android credentials. The cause is not in that controller alone. The configuration class, whose job is to hand plugin code the values it needs, stops one step short and makes every caller repeat the platform decision.

I want one platform-resolved accessor per credential: chartBoostAppId, chartBoostAppSig, flurryAppID, upsightToken and upsightSecret. Each returns the iOS field when the player runs on an iOS device and the Android field otherwise. The existing fields keep their names, types and values, so every current reader compiles and gets exactly what it gets now. Moving the controllers over to the new accessors is a separate step outside this class.

The platform test lives in one private static property, isIOS, which compares Application.platform with RuntimePlatform.IPhonePlayer. UnityEngine is already imported, so nothing new is needed. I write it and the new accessors as getters, in the same shape as applicationVersion at the top of the class, instead of as more readonly fields. That keeps the five new members visually distinct from the raw values and avoids evaluating the platform during static initialisation.

The code suggests two alternatives. The first is a dictionary keyed by platform, like adColonyZones and gpgLeaderboards. Those tables throw KeyNotFoundException for a missing key, though, and the editor or a standalone player would be exactly such a missing key, so a lookup would crash where a fallback is wanted. The second is conditional compilation on the build target. The class uses no preprocessor symbols anywhere, and that route would hand out iOS credentials inside the editor whenever the project is switched to iOS. The runtime check keeps the editor on the Android values, which is what the Upsight setup already uses there.

Consider two examples. On an iOS device, upsightToken gives "YOUR_UPSIGHT_IOS_TOKEN" and chartBoostAppSig gives "YOUR_CHARTBOOST_IOS_APP_SIGNATURE". On an Android device or in the editor, upsightToken gives "YOUR_UPSIGHT_ANDROID_TOKEN" and flurryAppID gives "YOUR_FLURRY_ANDROID_API_KEY". Under the present lines none of these names exist, and the only way to get either value is to name the platform-specific field directly.

For edge cases, every platform that is not IPhonePlayer falls through to Android. That covers Android itself, the editor on either desktop OS, and any standalone or web player. I document this on isIOS so nobody expects a third set of values. The accessors never throw and never return null as long as the underlying fields are set, because they only pick between two existing readonly references. The readonly fields can't be reassigned, so a getter always reflects the field's one value.

Nothing else in the class has to change. The header comment still describes the contents accurately, since it speaks of per-service ids, keys and signatures without claiming they are split by platform. The AdColony and Unity Ads settings have a single value each and need no resolved variant. The leaderboard ids belong to Google Play Games only.

A test running in the editor or on Android should pin down that chartBoostAppId equals chartBoostAndroidAppId, chartBoostAppSig equals chartBoostAndroidAppSig, flurryAppID equals flurryAppIDAndroid, and upsightToken and upsightSecret equal their Android counterparts. A test on an iOS device should check the same five against the iOS fields. The existing assertion on gpgLeaderboards and the zone lookups in the ad tests stay untouched and should keep passing unchanged.

@@ -14,6 +14,19 @@
 			// Read from GlobalProperties on every access, so that singleton must exist when this
 			// is called.
 			return SingletonBehaviour<GlobalProperties>.instance.AppVersion;
+		}
+	}
+	
+	/// <summary>
+	/// True only when the player runs on an iOS device. The editor and every other platform,
+	/// Android included, count as not iOS, so the per-platform properties below hand out the
+	/// Android values there.
+	/// </summary>
+	private static bool isIOS
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
 		}
 	}
 	
@@ -45,15 +58,53 @@
 	public static readonly string chartBoostAndroidAppId = "YOUR_CHARTBOOST_ANDROID_APP_ID";
 	public static readonly string chartBoostAndroidAppSig = "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE";
 	
+	public static string chartBoostAppId
+	{
+		get
+		{
+			return isIOS ? chartBoostIOSAppId : chartBoostAndroidAppId;
+		}
+	}
+	public static string chartBoostAppSig
+	{
+		get
+		{
+			return isIOS ? chartBoostIOSAppSig : chartBoostAndroidAppSig;
+		}
+	}
+	
 	//Credentials from FLURRY
     public static readonly string flurryAppIDAndroid = "YOUR_FLURRY_ANDROID_API_KEY";
     public static readonly string flurryAppIDiOS = "YOUR_FLURRY_IOS_API_KEY";
+
+	public static string flurryAppID
+	{
+		get
+		{
+			return isIOS ? flurryAppIDiOS : flurryAppIDAndroid;
+		}
+	}
 
 	public static readonly string upsightTokenAndroid = "YOUR_UPSIGHT_ANDROID_TOKEN";
 	public static readonly string upsightSecretAndroid = "YOUR_UPSIGHT_ANDROID_SECRET";
 
 	public static readonly string upsightTokeniOS = "YOUR_UPSIGHT_IOS_TOKEN";
 	public static readonly string upsightSecretiOS = "YOUR_UPSIGHT_IOS_SECRET";
+
+	public static string upsightToken
+	{
+		get
+		{
+			return isIOS ? upsightTokeniOS : upsightTokenAndroid;
+		}
+	}
+	public static string upsightSecret
+	{
+		get
+		{
+			return isIOS ? upsightSecretiOS : upsightSecretAndroid;
+		}
+	}
 
 	
 	/// <summary>
